The same seed does not always give the same card-choice node. Direct-card and tribe nodes are put in their final order by a shuffle that never receives the seed, so a repeated node can show the same choices in different positions. Death-card nodes have the opposite fault: all three picks use one unchanged seed, so they are tied together and many trios may never appear.

For a given seed and the same saved progress, choices and their order should be repeatable, and each death-card pick should be drawn independently. Which cards, tribes and costs a seed gives on other nodes must not change.

The generator receives an integer seed and is expected to turn it into a set of choices. Each draw does this by hand: it passes randomSeed to SeededRandom and, in most places, increments it in the same expression. That convention works only while every line remembers it, and two kinds of line do not follow it.

The first is the final ordering. GenerateDirectChoices ends by returning choices.Randomize(), and GenerateTribeChoices loops over tribes.Randomize(). Neither call is given randomSeed, so nothing in these methods ties the order to the seed. Randomize probably draws on the engine's shared random state, which would make the order depend on whatever else has consumed random numbers. The content of the node is chosen from the seed, but the position of each card or tribe is not.

The second is the death-card node. Its loop picks an index with randomSeed and never increments it, and the existing comment even says that the same seed is used on every pass. The list shrinks by one each time, so the index may shift, but the underlying random value probably does not. The three picks are therefore one draw viewed through three list lengths.

Five choosable mods, A to E, show how narrow that is, assuming SeededRandom.Range scales a fraction derived from the seed, as it probably does. A fraction of 0.5 gives index 2 of five, which is C, then index 2 of the remaining A, B, D, E, which is D, then index 1 of A, B, E, which is B. A fraction of 0.1 gives A, B, C, and 0.9 gives E, D, C. Working through the whole range yields only three trios, ABC, BCD and CDE, out of the ten that exist. A player with A, C and E would never see them together.

I want to fix the cause and not just the three symptoms. Writing randomSeed++ in the death-card loop is a one-token repair, but the shuffles still need several seeded draws each, and the next draw somebody writes can forget the increment again. A small private SeedSequence that owns the next seed makes the rule structural: a draw cannot happen without consuming a seed.

SeedSequence needs only the operations these methods already perform. Next hands a raw seed to the CardLoader calls that take one. Chance compares a seeded value with a probability, Pick chooses from a list, and Take chooses and removes. Shuffle is Take repeated on a copy until nothing is left, so it needs no random source of its own. I considered passing the seed by ref to static helpers, but that leaves the raw integer in every method and therefore leaves the old mistake available.

The important constraint is that seeds already in use keep their meaning. A direct node today uses the seed for the dominant tribe, the next one for the tribe card, and the one after that for the region card if there are likely cards. SeedSequence starts at the same number and advances by one per draw, so with a seed of 100 those draws still use 100, 101 and 102. Conditional draws still consume a seed only when they run, which keeps everything behind them aligned.

The death-card roll inside a direct node deserves care because of short-circuiting. Today the seeded value is evaluated before the check on DeathCardSelection, so a seed is spent even when the roll is about to be bypassed. Keeping Chance on the left of that condition preserves this. The same holds for the half-chance on the newest mod, where the draw comes before the Contains check.

Only the order of a direct node changes, then. Suppose the three finished choices are X, Y and Z, and the seeds following the last card draw give indexes 2, 0 and 0. The new shuffle takes Z, then X, then Y, and does so every time. Under the present code those same three cards come back in whatever order Randomize produces on that occasion. Because the shuffle is the last thing to consume seeds, it cannot disturb which cards were drawn.

In the tribe generator, the top-up loop draws one of otherTribes and removes it, which is exactly Take, and the trimming loop is Take with the result ignored. Both keep their bounds at three and their one seed per pass. The cost generator has just one draw, for the removed choice, and it still uses the first seed. If that gives index 1, blood 2 is dropped both before and after.

On death-card nodes the first pick for a seed stays the same, since it still uses the starting seed on the full list. The second and third do change, and that is the point. With the five mods above, a first fraction of 0.5 still gives C. If the next two seeds give 0.9 and 0.1, the picks are index 3 of A, B, D, E, which is E, and index 0 of A, B, D, which is A. That is a trio the present loop cannot reach. With one or two mods, the loop still stops when the list is empty.

RollRandomDeathCardOfCost is public, so its signature has to keep taking an integer. It builds its own SeedSequence from that integer, rolls with the first seed and picks with the next, as it does now. GenerateChoices likewise keeps its parameters and creates one sequence for whichever private generator it routes to. The test helper that calls GenerateChoices with a choicesType and a seed needs no change, and neither does the scene code that attaches the component.

There are limits to the promise. The same seed gives the same node only when the region, unlocked cards, death-card mods and learned mechanics are also the same. A direct node can itself mark DeathCardSelection as learned, so repeating it straight afterwards may legitimately differ. Shuffling also reads up to three seeds beyond the last one used today, so a caller that hands out closely spaced seeds may share a few more of them between nodes; that overlap already exists with consecutive seeds, and I do not think it justifies a different scheme.

Tests should pin down that two direct nodes, and two tribe nodes, built from one seed and the same progress match position by position, ideally with the engine's random state disturbed between the calls. For death cards, a test with five mods should run over a range of seeds and find a trio outside the three neighbouring ones, while checking that no mod repeats within a node. It is also worth comparing the unordered contents of direct and tribe nodes for a few fixed seeds against today's results, because that would catch a draw that moved to a different seed. The file's opening comment and the comment in the death-card loop describe the old behaviour, so both have to change with it.

@@ -1,9 +1,9 @@
 /*
  * Builds the choices for Nature card-choice nodes, with GenerateChoices routing by node type to
- * the direct-card, tribe, cost or death-card generator. Most generators advance the seed after
- * each SeededRandom draw, so that every draw uses a different seed. Death cards come from the save
- * file's choosable mods, and their chance rises with how many of those mods exist, through
- * GetDeathCardProbability.
+ * the direct-card, tribe, cost or death-card generator. Every draw and shuffle takes its seed from
+ * a SeedSequence, which never hands out the same seed twice, so for the same saved progress a node
+ * seed fixes both the choices and their order. Death cards come from the save file's choosable
+ * mods, and their chance rises with how many of those mods exist, through GetDeathCardProbability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +22,74 @@
 
     private const float RECENT_DEATHCARD_PROBABILITY = 0.5f;
 
+    /// <summary>
+    /// Hands out consecutive seeds, one per draw, starting with the seed it is given. Generators
+    /// draw through it instead of counting seeds themselves, so no two draws share a seed.
+    /// </summary>
+    private sealed class SeedSequence {
+        private int nextSeed;
+
+        public SeedSequence(int firstSeed) {
+            this.nextSeed = firstSeed;
+        }
+
+        /// <summary>
+        /// The next unused seed, for calls that do their own seeded draw.
+        /// </summary>
+        public int Next() {
+            return this.nextSeed++;
+        }
+
+        /// <summary>
+        /// Rolls once and returns true with the given probability.
+        /// </summary>
+        public bool Chance(float probability) {
+            return SeededRandom.Value(this.Next()) < probability;
+        }
+
+        /// <summary>
+        /// Returns a random entry and leaves the list as it is. The list must not be empty.
+        /// </summary>
+        public T Pick<T>(List<T> options) {
+            return options[SeededRandom.Range(0, options.Count, this.Next())];
+        }
+
+        /// <summary>
+        /// Removes a random entry from the list and returns it. The list must not be empty.
+        /// </summary>
+        public T Take<T>(List<T> options) {
+            int index = SeededRandom.Range(0, options.Count, this.Next());
+            T taken = options[index];
+            options.RemoveAt(index);
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the entries in a random order, using one seed per entry. The list passed in
+        /// keeps its own order.
+        /// </summary>
+        public List<T> Shuffle<T>(List<T> options) {
+            List<T> remaining = new List<T>(options);
+            List<T> shuffled = new List<T>(options.Count);
+            while (remaining.Count > 0) {
+                shuffled.Add(this.Take(remaining));
+            }
+
+            return shuffled;
+        }
+    }
+
     public override List<CardChoice> GenerateChoices(CardChoicesNodeData data, int randomSeed) {
+        SeedSequence seeds = new SeedSequence(randomSeed);
         switch (data.choicesType) {
             case CardChoicesType.Cost:
-                return this.GenerateCostChoices(randomSeed);
+                return this.GenerateCostChoices(seeds);
             case CardChoicesType.Tribe:
-                return this.GenerateTribeChoices(randomSeed);
+                return this.GenerateTribeChoices(seeds);
             case CardChoicesType.Deathcard:
-                return this.GenerateDeathcardChoices(randomSeed);
+                return this.GenerateDeathcardChoices(seeds);
             default:
-                return this.GenerateDirectChoices(randomSeed);
+                return this.GenerateDirectChoices(seeds);
         }
     }
 
@@ -40,10 +98,11 @@
         // The roll uses the seed and the index draw uses the next one. A blood cost must match the
         // mod's blood adjustment exactly; for bones, any mod with a positive bones adjustment
         // matches, whatever the cost. Returns null when the roll fails or nothing matches.
-        if (SeededRandom.Value(randomSeed++) < GetDeathCardProbability(choosableDeathcardMods.Count)) {
+        SeedSequence seeds = new SeedSequence(randomSeed);
+        if (seeds.Chance(GetDeathCardProbability(choosableDeathcardMods.Count))) {
             List<CardModificationInfo> matchingMods = choosableDeathcardMods.FindAll(x => (isBloodCost && x.bloodCostAdjustment == cost) || (!isBloodCost && x.bonesCostAdjustment > 0));
             if (matchingMods.Count > 0) {
-                return CardLoader.CreateDeathCard(matchingMods[SeededRandom.Range(0, matchingMods.Count, randomSeed)]);
+                return CardLoader.CreateDeathCard(seeds.Pick(matchingMods));
             }
         }
 
@@ -55,12 +114,12 @@
         return Mathf.Min(MIN_DEATHCARD_PROBABILITY + (float)numPossible * DEATHCARD_PROBABILITY_INCREMENT, MAX_DEATHCARD_PROBABILITY);
     }
 
-    private List<CardChoice> GenerateDirectChoices(int randomSeed) {
+    private List<CardChoice> GenerateDirectChoices(SeedSequence seeds) {
         List<CardChoice> choices = new List<CardChoice>();
         // First slot: a random choosable card of one of the region's dominant tribes; if none
         // comes back, the slot is skipped.
-        Tribe tribe = RunState.CurrentMapRegion.dominantTribes[SeededRandom.Range(0, RunState.CurrentMapRegion.dominantTribes.Count, randomSeed++)];
-        CardInfo cardInfo = CardLoader.GetRandomChoosableCardOfTribe(randomSeed++, tribe);
+        Tribe tribe = seeds.Pick(RunState.CurrentMapRegion.dominantTribes);
+        CardInfo cardInfo = CardLoader.GetRandomChoosableCardOfTribe(seeds.Next(), tribe);
         if (cardInfo != null) {
             CardChoice tribeChoice = new CardChoice {
                 CardInfo = cardInfo
@@ -77,7 +136,7 @@
 
         if (likelyCards.Count > 0) {
             CardChoice regionChoice = new CardChoice {
-                CardInfo = likelyCards[SeededRandom.Range(0, likelyCards.Count, randomSeed++)]
+                CardInfo = seeds.Pick(likelyCards)
             };
             choices.Add(regionChoice);
         }
@@ -89,17 +148,17 @@
             // learned, the roll is bypassed, the newest mod is picked and the concept is marked
             // learned. After that, a passed roll gives the newest mod half the time and a random
             // mod otherwise. A null pick, as with an empty list, adds nothing.
-            if (SeededRandom.Value(randomSeed++) < GetDeathCardProbability(choosableDeathcardMods.Count) || !ProgressionData.LearnedMechanic(MechanicsConcept.DeathCardSelection)) {
+            if (seeds.Chance(GetDeathCardProbability(choosableDeathcardMods.Count)) || !ProgressionData.LearnedMechanic(MechanicsConcept.DeathCardSelection)) {
                 CardModificationInfo chosenMod = null;
                 if (!ProgressionData.LearnedMechanic(MechanicsConcept.DeathCardSelection)) {
                     chosenMod = newestMod;
                     ProgressionData.SetMechanicLearned(MechanicsConcept.DeathCardSelection);
                 }
-                else if (SeededRandom.Value(randomSeed++) < RECENT_DEATHCARD_PROBABILITY && choosableDeathcardMods.Contains(newestMod)) {
+                else if (seeds.Chance(RECENT_DEATHCARD_PROBABILITY) && choosableDeathcardMods.Contains(newestMod)) {
                     chosenMod = newestMod;
                 }
                 else if (choosableDeathcardMods.Count > 0) {
-                    chosenMod = choosableDeathcardMods[SeededRandom.Range(0, choosableDeathcardMods.Count, randomSeed++)];
+                    chosenMod = seeds.Pick(choosableDeathcardMods);
                 }
 
                 if (chosenMod != null) {
@@ -114,9 +173,9 @@
         // Fills up to three with random Nature cards, re-rolling any card whose name is already
         // offered, and then shuffles the result.
         while (choices.Count < 3) {
-            CardInfo card = CardLoader.GetRandomChoosableCard(randomSeed++, CardTemple.Nature);
+            CardInfo card = CardLoader.GetRandomChoosableCard(seeds.Next(), CardTemple.Nature);
             while (choices.Exists(x => x.CardInfo.name == card.name)) {
-                card = CardLoader.GetRandomChoosableCard(randomSeed++, CardTemple.Nature);
+                card = CardLoader.GetRandomChoosableCard(seeds.Next(), CardTemple.Nature);
             }
 
             CardChoice fillerChoice = new CardChoice {
@@ -125,18 +184,18 @@
             choices.Add(fillerChoice);
         }
 
-        return new List<CardChoice>(choices.Randomize());
-    }
-
-    private List<CardChoice> GenerateDeathcardChoices(int randomSeed) {
+        return seeds.Shuffle(choices);
+    }
+
+    private List<CardChoice> GenerateDeathcardChoices(SeedSequence seeds) {
         List<CardChoice> choices = new List<CardChoice>();
         List<CardModificationInfo> choosableDeathcardMods = SaveManager.SaveFile.GetChoosableDeathcardMods();
-        // Takes up to three distinct mods by removing each pick from the working list; the index
-        // is drawn with the same seed on every pass.
+        // Takes up to three distinct mods by removing each pick from the working list. Every pass
+        // draws with a seed of its own; with a shared seed the picks would be tied together and
+        // tend to be neighbours in the list.
         if (choosableDeathcardMods.Count > 0) {
             while (choices.Count < 3 && choosableDeathcardMods.Count > 0) {
-                CardModificationInfo mod = choosableDeathcardMods[SeededRandom.Range(0, choosableDeathcardMods.Count, randomSeed)];
-                choosableDeathcardMods.Remove(mod);
+                CardModificationInfo mod = seeds.Take(choosableDeathcardMods);
                 CardChoice choice = new CardChoice {
                     isDeathcardChoice = true,
                     CardInfo = CardLoader.CreateDeathCard(mod)
@@ -162,7 +221,7 @@
         return choices;
     }
 
-    private List<CardChoice> GenerateCostChoices(int randomSeed) {
+    private List<CardChoice> GenerateCostChoices(SeedSequence seeds) {
         List<CardChoice> choices = new List<CardChoice>();
         // Four candidates: blood costs 1, 2 and 3 plus one bone choice, from which exactly one is
         // removed to leave three.
@@ -186,14 +245,14 @@
             removedChoice = boneChoice;
         }
         else {
-            removedChoice = choices[SeededRandom.Range(0, choices.Count, randomSeed++)];
+            removedChoice = seeds.Pick(choices);
         }
 
         choices.Remove(removedChoice);
         return choices;
     }
 
-    private List<CardChoice> GenerateTribeChoices(int randomSeed) {
+    private List<CardChoice> GenerateTribeChoices(SeedSequence seeds) {
         List<Tribe> otherTribes = new List<Tribe>
         {
             Tribe.Bird,
@@ -208,17 +267,15 @@
         List<Tribe> tribes = new List<Tribe>(RunState.CurrentMapRegion.dominantTribes);
         otherTribes.RemoveAll((Tribe x) => tribes.Contains(x));
         while (tribes.Count < 3) {
-            Tribe tribe = otherTribes[SeededRandom.Range(0, otherTribes.Count, randomSeed++)];
-            tribes.Add(tribe);
-            otherTribes.Remove(tribe);
+            tribes.Add(seeds.Take(otherTribes));
         }
 
         while (tribes.Count > 3) {
-            tribes.RemoveAt(SeededRandom.Range(0, tribes.Count, randomSeed++));
-        }
-
-        List<CardChoice> choices = new List<CardChoice>();
-        foreach (Tribe shuffledTribe in tribes.Randomize()) {
+            seeds.Take(tribes);
+        }
+
+        List<CardChoice> choices = new List<CardChoice>();
+        foreach (Tribe shuffledTribe in seeds.Shuffle(tribes)) {
             CardChoice choice = new CardChoice {
                 tribe = shuffledTribe
             };
